Rows in the pets list cut long names, breeds and serials off with an ellipsis, and the list offers no way to read the rest. Two pets whose names differ only near the end can look the same in a narrow pane, so the user has to open each one to tell them apart. Resting the pointer anywhere on a row, including the space between its texts, should show the row's name, breed, serial and status in full, one per line, leaving out blank ones. The row must otherwise look as it does now.

The row template gives the text stack a star column and the status an auto column, so the name, breed and serial only get the width that the status leaves over. Each of those three lines comes from CreateItemText, which sets TextTrimming to CharacterEllipsis. Trimming is the right choice for a compact row, but nothing accompanies it: neither the row nor its text blocks carry a tooltip, so whatever falls behind the ellipsis is lost to the reader of the list.

Wrapping instead of trimming would expose the text, but it would make row heights uneven and change the look of every list with long names in it. Widening the text column does not help either, since it already takes all the leftover space. A tooltip keeps the layout as it is and adds the missing text only when someone asks for it by hovering.

I prefer one tooltip for the row over one for each text block. With separate tooltips the user has to aim at the particular line that is cut off, and moving from the name to the serial closes one bubble and opens another. A single tooltip with name, breed, serial and status answers the whole question at once. It also appears when nothing happens to be trimmed, which I accept: tying it to the trimmed state would mean following both the layout and the text, for little gain.

The texts come from bindings without an explicit source, so they are not known while BuildPetsListItem runs. They arrive once the row gets its data context, and they probably change again when the list reuses a row for another pet. A tooltip computed once at build time would therefore be empty. I register a property changed callback on TextBlock.TextProperty for each of the four blocks and rebuild the tooltip whenever one of them changes. Reading the displayed text also means I do not repeat the binding paths or fetch the values a second way.

Take a pet named "Bartholomew of the Northern Field" with breed "Mixed", a blank serial and status "Contained". In a narrow pane the present row shows the start of the name followed by an ellipsis, and hovering does nothing. With the new code the row looks the same, and hovering shows three lines: the full name, "Mixed" and "Contained". The blank serial is skipped, so there is no empty line in the middle.

If that row is then reused for a pet named "Olive", also "Mixed" and "Contained", but with serial "A-17", only the name and serial texts change. Each change rebuilds the tooltip from all four blocks, so between the two it can briefly hold the new name with the old serial. After the last change it reads "Olive", "Mixed", "A-17", "Contained". The breed and status raise no callback because their text is equal, and that is harmless since their current values are read anyway. When all four texts are blank, the tooltip is set to null, so no empty bubble can open.

One detail is easy to miss. The grid has padding and column spacing but no background, and a panel without a background is not hit by the pointer in its empty areas. The tooltip would then come and go as the pointer crosses the gaps between the texts. A transparent background makes the whole grid respond while drawing nothing, so whatever highlight the list paints behind the row still shows through.

The method keeps its signature and still returns the grid as a UIElement, which matters because EntityPetsControl passes it to CreateDataTemplate as the factory for the list's item template. The three text blocks need local names so they can be handed to the tooltip code, but they go into the panel in the same order with the same paths and styles. The summary at the top of the file should mention the tooltip as well, since it describes what the template does.

A test on the UI thread should build a row, give it a data context with a long name and a blank serial, and check that the tooltip holds the other three texts in order with no empty line. It should then swap the data context and expect the tooltip to follow, and finally use blank values throughout and expect no tooltip. Hovering over the gap between the text and the status is worth a check by hand on each target platform.

@@ -1,16 +1,20 @@
 /*
- * Builds the pets list item template in code and moves model callbacks onto the UI thread. Each
+ * Builds the pets list item template in code, with a tooltip that shows each row's text in full,
+ * and moves model callbacks onto the UI thread. Each
  * callback wraps its work in a local function, queues it on the stored dispatcher and returns at
  * once without waiting for it. A selected pet is loaded into the form, an error message drives the
  * banner, and an entity change starts a pet reload whose task is kept in _reload.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.UI;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 using Galtaro.Data.Dto.PetContainment;
 
 namespace PetContainment.Presentation.EntityPets;
@@ -22,13 +26,19 @@
         // The star column gives the text stack all the leftover width, and the auto column sizes
         // to the status text.
         var grid = new Grid { Padding = new Thickness(4, 6, 4, 6), ColumnSpacing = 8 };
+        // Without a background the gaps between the texts ignore the pointer and drop the tooltip.
+        grid.Background = new SolidColorBrush(Colors.Transparent);
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+        var name = CreateItemText("Pet.Name", "GaltaroTitleTextStyle");
+        var breed = CreateItemText("BreedDisplay", "GaltaroSupportingTextStyle");
+        var serial = CreateItemText("SerialDisplay", "GaltaroSupportingTextStyle");
+
         var textPanel = new StackPanel { Spacing = 2 };
-        textPanel.Children.Add(CreateItemText("Pet.Name", "GaltaroTitleTextStyle"));
-        textPanel.Children.Add(CreateItemText("BreedDisplay", "GaltaroSupportingTextStyle"));
-        textPanel.Children.Add(CreateItemText("SerialDisplay", "GaltaroSupportingTextStyle"));
+        textPanel.Children.Add(name);
+        textPanel.Children.Add(breed);
+        textPanel.Children.Add(serial);
         Grid.SetColumn(textPanel, 0);
         grid.Children.Add(textPanel);
 
@@ -38,16 +48,44 @@
         status.Style = (Style)Application.Current.Resources["GaltaroSupportingTextStyle"];
         grid.Children.Add(status);
 
+        // The tooltip lists the texts in this order.
+        AttachRowToolTip(grid, name, breed, serial, status);
+
         return grid;
     }
 
     private static TextBlock CreateItemText(string path, string styleKey)
     {
+        // A line that is cut off here can be read in full in the row's tooltip.
         var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         // The binding has no source, so it resolves against the list item's DataContext.
         text.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(path) });
         text.Style = (Style)Application.Current.Resources[styleKey];
         return text;
+    }
+
+    private static void AttachRowToolTip(FrameworkElement row, params TextBlock[] lines)
+    {
+        void UpdateToolTip(DependencyObject sender, DependencyProperty property) =>
+            ToolTipService.SetToolTip(row, BuildToolTipText(lines));
+
+        // The bound texts arrive after the row is built and change when the row is reused for
+        // another pet, so the tooltip is rebuilt on every text change.
+        foreach (var line in lines)
+        {
+            line.RegisterPropertyChangedCallback(TextBlock.TextProperty, UpdateToolTip);
+        }
+    }
+
+    private static string BuildToolTipText(TextBlock[] lines)
+    {
+        var texts = lines
+            .Select(line => line.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .ToArray();
+
+        // Null removes the tooltip, where an empty string could open an empty bubble.
+        return texts.Length == 0 ? null : string.Join(Environment.NewLine, texts);
     }
 
     private ValueTask OnSelectedPetChanged(PetDetailDto dto, CancellationToken ct)
